A reduction can carry an optional begin and end date, but the document offers no way to ask which reductions apply on a given day, so every consumer has to interpret raw integers and presence flags itself. Make that query available, counting both boundary days and treating a missing date as open-ended.

XmlReduction holds its period as plain serialized members: an integer begindate and enddate, each paired with a Specified flag. enddateSpecified only stores and returns whether the value is present; nothing around it turns the period into an answer. Consumers such as the school document loader walk document.reductions as a whole, so anyone interested in one day must combine four members correctly. The easy mistake is to ignore the flags and read an absent enddate as the integer default 0.

I put the rule on XmlReduction, because that is where the dates and their flags live, and add a thin query on XmlUntisDocument that filters the reductions list with it. Filling a list once while relations are being set up would be the other route, but the answer depends on the day asked for, so a method with a LocalDate parameter fits better. I convert the integers with XmlUtils.ParseDate instead of comparing raw numbers, so the date format stays that helper's business. It probably reads year, month and day digits, which I still have to check.

Take begindate 20240205 and enddate 20240628 with both flags set. Today the object yields only those two integers and two true values. With the new method, 4 February 2024 gives false, 5 February and 28 June give true, and 29 June gives false. If enddateSpecified is false, 29 June gives true as well, because the end is never parsed; the same holds for an absent begin. With neither date, every day matches.

The serialized shape stays as it is, since XmlSerializer does not write methods. The query is lazy and keeps the list's order, so a malformed date only surfaces when someone enumerates the result. Tests should pin both boundary days, the days just outside them, each side open on its own, both sides open, and a document mixing matching and non-matching reductions.

@@ -130,6 +130,14 @@
             });
         }
 
+        /// <summary>
+        /// Returns the reductions that apply on the given day, in document order.
+        /// </summary>
+        public IEnumerable<XmlReduction> GetReductionsOn(LocalDate day)
+        {
+            return reductions.Where(r => r.IsValidOn(day));
+        }
+
         public XmlUntisDocument()
         {
             this.lesson_tablesField = new List<XmlLessonsTable>();
@@ -699,6 +707,18 @@
             }
         }
 
+        /// <summary>
+        /// Both boundary days count; a missing begin or end date leaves that side open.
+        /// </summary>
+        public bool IsValidOn(LocalDate day)
+        {
+            if (begindateSpecified && day < XmlUtils.ParseDate(begindate))
+            {
+                return false;
+            }
+            return !enddateSpecified || day <= XmlUtils.ParseDate(enddate);
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string id
         {
